On phones with a notch or rounded corners, the task area of the GUI bar (the repository and the text panel beside it) is placed purely from the native layout coordinates and the screen width. In landscape, the leftmost items or the end of the task text can end up under the cutout. Add an opt-in setting so the task area stays inside the device's horizontal safe area. When the setting is on, the layout must also refresh if the safe area changes while the screen size stays the same, or if the setting itself is toggled. When it is off, nothing changes.

Today the task rectangle comes only from CalculateTextAreaParams. Its left edge is ASPECT times NativeCoordsTaskPanel.x. Its right margin, RightSideX, is ASPECT times the native space to the right of the task panel. Its width is _GUIParams.ScreenWidth minus both. InitRepository and ResizeTextPanel then place the repository at TaskPanelPosition and the text panel right after it, inside that width. Nothing in this chain knows about Screen.safeArea, so on a device with a side cutout the task strip runs into the unsafe band whenever the native margin is narrower than the cutout.

Here is a concrete case. Take ASPECT 1.5, NativeCoordsTaskPanel.x 40, a native width of 1280 with the task panel ending at native x 1220, and a ScreenWidth of 2400. The left edge is 60, RightSideX is 1.5 × 60 = 90, and the width is 2400 − 60 − 90 = 2250. Suppose the phone reports a safe area starting at x 132. The first 72 pixels of the repository then sit under the notch.

The fix belongs in CalculateTextAreaParams, because every other task-area consumer reads TaskPanelPosition and TaskPanelSize. If those two honour the safe area, the repository and text panel follow without further changes. ResizeTextPanel already derives its x from TaskPanelPosition.x plus the repository width, and its width from TaskPanelSize.x minus the repository width, so it needs no change.

I do not want to add the inset on top of the native margin. The native margin already gives some clearance, and adding the two would waste space on devices whose cutout is smaller than that margin. So the left edge becomes the larger of the scaled native offset and the left inset, and RightSideX becomes the larger of the scaled native right margin and the right inset. In the example with a left inset of 132 and no right inset, the left edge moves from 60 to 132, RightSideX stays 90, and the width becomes 2400 − 132 − 90 = 2178. If the phone is rotated so the cutout is on the right, with a left inset of 0 and a right inset of 132, the left edge stays 60, RightSideX becomes 132, and the width is 2400 − 60 − 132 = 2208. When both insets are smaller than the native margins, the numbers are exactly those of today.

The insets come from a small helper that runs once per layout, right after _GUIParams is fetched and before ResizeMainPanel and CalculateTextAreaParams. The left inset is the safe area's xMin. The right inset is the cached screen width minus the safe area's xMax. Both are clamped at zero. Screen.safeArea is in pixels, as is Screen.width. The existing code already writes task positions in the same space it measures with _GUIParams.ScreenWidth, which is probably Screen.width in pixels, so no scaling is applied to the insets. That still has to be checked on a device whose GUIParams width differs from the pixel width. If the two can differ, the insets would need the same factor.

Some editors and simulators report an empty safe area. If I took that literally, xMax would be 0 and the right inset would become the whole screen width. The helper therefore ignores a safe area with non-positive width or height and leaves both insets at zero. The clamp at zero also covers safe areas that report slightly outside the screen.

The option is a public bool that defaults to false. With it off, the helper leaves both insets at zero. Because the native margins are never negative in a sane layout, the two Mathf.Max calls then return the native values unchanged, and every existing scene lays out as before. I deliberately do not clamp the resulting width at zero. Today's formula can already go negative on an absurdly narrow screen, and changing that behaviour is not part of this request.

Recheck is the second half of the feature. It currently compares only DPI, width and height against the cached values. Rotating a phone from one landscape orientation to the other keeps width and height identical but moves the notch from one side to the other, so with the option on the layout would keep the old insets. I cache the safe area next to ScreenDPI, ScreenWidth and ScreenHeight in InitGUIPanelResizer. Recheck then also relayouts when the option is on and Screen.safeArea differs from the cached rect. Rect has equality operators, so the comparison is exact, in keeping with the exact float comparisons already there.

Toggling the option at runtime must also take effect. If I only compared the safe area while the option is on, switching it on after a layout would do nothing until some other metric changed. So I also cache the option value used by the last layout, and Recheck relayouts when the current value differs from it. Switching the option off therefore restores the native margins on the next Update. I keep the safe-area comparison gated on the option so that scenes that never enable it do not relayout when an editor's simulated safe area changes.

The Recheck doc comment says that DPI, width or height triggers a relayout, and the header of the class says Update repeats the layout whenever those three change. Both become incomplete, so both gain a sentence about the safe area and the setting.

I considered also moving the end pieces and the buttons inward. ResizeMainPanel sets the central piece's x from the left piece's width but never places the left or right piece, and the buttons go through GUIHelper, whose anchoring conventions I would only be guessing at. The bar's background artwork running edge to edge under a notch is also usually intended. So this change is limited to the task area, and the task says so. The insets are exposed through read-only SafeInsetLeft and SafeInsetRight properties, like TaskPanelPosition and TaskPanelSize, so a caller that positions its own content in the bar can apply the same clearance.

Callers are unaffected. Existing code reaches HintButton through GetComponent on this component and sets HintButton to null in tests. Neither touches the new field, and with the default off the hint-button path and the layout order are exactly as before. The new helper runs before ResizeMainPanel, which does not read the insets, so the panel sizing is unchanged.

A test should pin several things. With the option off, TaskPanelPosition and TaskPanelSize are unchanged for any safe area. With it on and an inset larger than the native margin, the left edge equals the inset and the width shrinks by the difference, as in 60 to 132 and 2250 to 2178 above. With an inset smaller than the native margin, nothing moves. An empty safe area leaves the layout as with the option off. Recheck returns true when only the safe area changes while the option is on, false when it changes while the option is off, and true once after toggling the option.

@@ -3,7 +3,8 @@
  * the panel height, sizes the left and right end pieces by their image aspect, and stretches the
  * central piece across the remaining width. It then derives the task-area rectangle, places the
  * repository panel at its left and the text panel in the rest, and positions the buttons. Update
- * repeats the whole layout whenever DPI, width or height change. Each layout ends by initializing
+ * repeats the whole layout whenever DPI, width or height change, and, while the task area is set
+ * to fit the safe area, whenever that setting or the safe area changes. Each layout ends by initializing
  * the text panel worker and whichever find-game logic exists, and by showing or hiding the hint
  * button for the active scene.
  */
@@ -34,6 +35,13 @@
     public Vector2 NativeCoordsTaskPanel;
     public Vector2 NativeSizeTaskPanel;
 
+    /// <summary>
+    /// When set, the task area keeps clear of the horizontal insets of Screen.safeArea, so the
+    /// repository and the text panel do not slide under a notch or a rounded corner. Off by
+    /// default, which keeps the task area where the native coordinates put it.
+    /// </summary>
+    public bool FitTaskAreaToSafeArea = false;
+
     public List<GameObject> panelUIPoint;
     public List<GameObject> needItems;
 
@@ -53,6 +61,18 @@
     private float ScreenDPI;
     private float ScreenWidth;
     private float ScreenHeight;
+    private Rect ScreenSafeArea;
+    private bool _LayoutFitsSafeArea;
+
+    /// <summary>
+    /// Horizontal safe-area insets of the last layout, in screen units. Both stay zero while
+    /// FitTaskAreaToSafeArea is off.
+    /// </summary>
+    private float _SafeInsetLeft;
+    private float _SafeInsetRight;
+
+    public float SafeInsetLeft { get { return _SafeInsetLeft; } }
+    public float SafeInsetRight { get { return _SafeInsetRight; } }
 
     private GUIParameters _GUIParams;
 
@@ -67,11 +87,16 @@
 
     /// <summary>
     /// Returns true only when it re-ran the layout. The floats are compared exactly, so any change
-    /// in DPI, width or height triggers a full relayout from the same Update call.
+    /// in DPI, width or height triggers a full relayout from the same Update call. Toggling
+    /// FitTaskAreaToSafeArea triggers it too, and while that setting is on, so does a change of the
+    /// safe area alone, such as turning the device between its two landscape orientations.
     /// </summary>
     public bool Recheck()
     {
-        if (ScreenDPI != Screen.dpi || ScreenWidth != Screen.width || ScreenHeight != Screen.height)
+        bool safeAreaChanged = FitTaskAreaToSafeArea && ScreenSafeArea != Screen.safeArea;
+        bool safeAreaSettingChanged = FitTaskAreaToSafeArea != _LayoutFitsSafeArea;
+
+        if (ScreenDPI != Screen.dpi || ScreenWidth != Screen.width || ScreenHeight != Screen.height || safeAreaChanged || safeAreaSettingChanged)
         {
             InitGUIPanelResizer();
             return true;
@@ -86,8 +111,13 @@
         ScreenDPI = Screen.dpi;
         ScreenWidth = Screen.width;
         ScreenHeight = Screen.height;
+        ScreenSafeArea = Screen.safeArea;
+        _LayoutFitsSafeArea = FitTaskAreaToSafeArea;
 
         _GUIParams = AppController.Instance.GUIParams;
+
+        // The insets must be known before CalculateTextAreaParams derives the task area.
+        CalculateSafeInsets();
 
         // The panel, the task area, the repository, the text panel and the buttons are laid out
         // for these metrics before the text panel measures itself.
@@ -164,12 +194,16 @@
         // Flips the native y axis, so y is the task panel's bottom edge measured up from the
         // bottom of the native GUI. With native height 200, y 20 and height 60, this gives 120
         // before scaling by ASPECT. The z value is taken from the menu button.
-        _TaskPanelPosition = new Vector3(_GUIParams.ASPECT * NativeCoordsTaskPanel.x, _GUIParams.ASPECT * (_GUIParams.GuiNativeSize.y - (NativeCoordsTaskPanel.y + NativeSizeTaskPanel.y)), MenuButton.GetComponent<RectTransform>().position.z);
-
-        // RightSideX is the scaled native margin to the right of the task panel. The width is
-        // whatever screen width remains between the left offset and that margin, so the task area
-        // stretches with the screen while its height is only scaled.
-        float RightSideX = _GUIParams.ASPECT * (_GUIParams.GuiNativeSize.x - (NativeCoordsTaskPanel.x + NativeSizeTaskPanel.x));
+        // The left edge is the scaled native offset, or the left safe-area inset when that is larger,
+        // so the native margin already counts toward clearing a notch.
+        float LeftSideX = Mathf.Max(_GUIParams.ASPECT * NativeCoordsTaskPanel.x, _SafeInsetLeft);
+        _TaskPanelPosition = new Vector3(LeftSideX, _GUIParams.ASPECT * (_GUIParams.GuiNativeSize.y - (NativeCoordsTaskPanel.y + NativeSizeTaskPanel.y)), MenuButton.GetComponent<RectTransform>().position.z);
+
+        // RightSideX is the scaled native margin to the right of the task panel, or the right
+        // safe-area inset when that is larger. The width is whatever screen width remains between
+        // the left edge and that margin, so the task area stretches with the screen while its
+        // height is only scaled.
+        float RightSideX = Mathf.Max(_GUIParams.ASPECT * (_GUIParams.GuiNativeSize.x - (NativeCoordsTaskPanel.x + NativeSizeTaskPanel.x)), _SafeInsetRight);
         _TaskPanelSize = new Vector2(_GUIParams.ScreenWidth - TaskPanelPosition.x - RightSideX , _GUIParams.ASPECT * NativeSizeTaskPanel.y);
     }
 
@@ -229,4 +263,31 @@
         // The hint button goes through the Opposite variant, unlike the other buttons.
         GUIHelper.ResizeComponentOpposite(HintButton, NativeCoordsHintButton, _GUIParams.GuiNativeSize, _GUIParams);
     }
+
+     /// <summary>
+     /// Fills the horizontal safe-area insets for this layout from the cached safe area and screen
+     /// width. Both stay zero while FitTaskAreaToSafeArea is off.
+     /// </summary>
+     private void CalculateSafeInsets()
+     {
+        _SafeInsetLeft = 0f;
+        _SafeInsetRight = 0f;
+
+        if (!FitTaskAreaToSafeArea)
+        {
+            return;
+        }
+
+        Rect safeArea = ScreenSafeArea;
+
+        // An empty safe area, as some editors and simulators report, is ignored rather than
+        // squeezing the task area to nothing.
+        if (safeArea.width <= 0f || safeArea.height <= 0f)
+        {
+            return;
+        }
+
+        _SafeInsetLeft = Mathf.Max(0f, safeArea.xMin);
+        _SafeInsetRight = Mathf.Max(0f, ScreenWidth - safeArea.xMax);
+     }
 }
